The "slide" command calls the sensitivity handler directly, so an exception from that handler escapes. An argument or format error is wrongly reported as "Bad command: slide …". Anything else ends the input loop. It should report like a failing button does and let the loop continue.

Slide sets Control_Manager.CM.SliderValue.value and then calls Control_Manager.CM.SliderValueChange() with nothing around the call. Click already protects the loop from a failing handler: it catches the TargetInvocationException from method.Invoke and prints the inner exception the way the engine writes a callback exception, as type name, message and "(in target)". Slide has no such protection. Any exception from SliderValueChange travels up to Execute. Execute only catches IndexOutOfRangeException, FormatException and ArgumentException, so the result depends on what the game script throws. An ArgumentOutOfRangeException from the handler prints "Bad command: slide 0.5", as if the command were malformed. A NullReferenceException passes through Execute and stops the command loop that Program and the tests drive through Commands.Execute.

I want slide to report the same way click does. Both commands stand for a user touching a UI control, so the output format should be identical. I will move that message into one small helper that takes the exception and the target text. Click passes it e.InnerException and its target. Slide passes the caught exception and "Control_Manager.SliderValueChange". The comment about the engine's format moves onto the helper, so it still describes the code it sits on.

Only the handler call goes inside the try. Setting SliderValue.value is part of the command's own wiring, not the handler, so a failure there should not be reported as a handler error. The parse of the argument happens in Run before Slide is entered. So "slide abc" still gives "Bad command: slide abc", and "slide" with no argument still gives "Bad command" from w[1]. The "No Control_Manager" path is unchanged. Click's output text does not change, because the helper builds the same string.

Take "slide 0.5" with a handler that throws ArgumentOutOfRangeException("x"). Today it prints "Bad command: slide 0.5". With the change it prints "ArgumentOutOfRangeException: ", then the exception's message, which names parameter x, then " (in Control_Manager.SliderValueChange)". If the handler throws NullReferenceException, today the loop ends, and with the change a line is printed and the next command runs. A test should check both messages and that a later command still executes.

@@ -119,8 +119,7 @@
         }
         catch (TargetInvocationException e)
         {
-            // Written as the engine writes an exception thrown in a callback.
-            Console.WriteLine(e.InnerException.GetType().Name + ": " + e.InnerException.Message + " (in " + target + ")");
+            Report(e.InnerException, target);
         }
     }
 
@@ -152,7 +151,22 @@
             return;
         }
         Control_Manager.CM.SliderValue.value = value;
-        Control_Manager.CM.SliderValueChange();
+        try
+        {
+            // As with a clicked button, a failing handler is printed and does not end the command
+            // loop or pass for a bad command.
+            Control_Manager.CM.SliderValueChange();
+        }
+        catch (Exception e)
+        {
+            Report(e, "Control_Manager.SliderValueChange");
+        }
+    }
+
+    // Written as the engine writes an exception thrown in a callback.
+    static void Report(Exception e, string target)
+    {
+        Console.WriteLine(e.GetType().Name + ": " + e.Message + " (in " + target + ")");
     }
 
     static void Show()
